A fixture shows each of its snapshots for exactly one interval, and that interval is the same for the whole file. To keep one game state on screen longer, the author has to paste the whole snapshot again for every extra interval, which makes fixtures huge and hard to edit.

Let a fixture file carry an optional `holds` list with one whole number per snapshot, saying how many intervals that snapshot stays. Held intervals count towards the existing limit of 1000. Reject unusable lists with a clear message, and never let unapplied holds pass validation. Files without `holds` must play as they do now.

Today a fixture is an array of snapshots and a single IntervalMilliseconds. The type's own summary says the snapshots are played in order every interval, and At picks one with Snapshots[index]. Position in the array is therefore the only notion of time a fixture has. A state that should stay up for ten seconds at the default interval of 1000 needs ten full copies in the file, and each of those copies has to be kept in step by hand when the state is edited.

Raising the interval does not help, because it slows every snapshot equally. What is missing is a length per snapshot. I express it as a count of intervals and not as milliseconds: playback already moves in whole intervals, so a count needs no rounding rule and cannot ask for something the timer does not deliver.

The next question is where the count takes effect. One way is to leave the array short and have At translate a played index into a snapshot. But the caller supplies that index, and the simulator probably wraps or stops by the length of Snapshots, which still has to be checked. With a short array it would then never reach the later positions. So I expand the array itself: a held snapshot appears once per interval in Snapshots, and At stays exactly as it is. The repeats are references to the same object, so the cost is small, and At still gives each played one its own revision and receive time.

Read is the natural place to apply this, since the holds come from the file and the tool gets its fixtures through Read, both when it validates one and when it starts with one. The result comes back with Holds set to null, so expanding again returns the same fixture and nothing is multiplied twice. The expansion is a public method of its own, Expand, so that code which builds a fixture in memory can use it too.

That in-memory case has a trap. A fixture built with Holds and never expanded would pass validation and then play every snapshot once, silently ignoring the list. I make Validate throw an InvalidDataException when Holds is still set, after its checks of the snapshots and the interval and before it encodes anything. A fixture that never mentions holds has null there and meets the same checks in the same order, with the same texts.

The limit needs care. Validate accepts 1 to 1000 snapshots, and after expansion that range naturally covers played intervals. Waiting for Validate to notice an excess is not good enough, though, because a single hold of two billion would try to build the array first. Expand therefore compares each hold with the room that is left before it adds anything. Writing it as MaximumSnapshots minus the current count also keeps the arithmetic from overflowing. The number moves into one constant that both checks share, and the message in Validate still reads 1..1000.

Take three snapshots A, B and C with holds of 1, 10 and 2 at the default interval. Under the present code the list has no property to land in, so the serializer's defaults skip it and the fixture has three entries, with B up for one second. With the new code Snapshots has thirteen entries: A at index 0, B at 1 to 10 and C at 11 and 12, so B stays for ten seconds. With two snapshots and holds of 600 and 500, the first fits, 400 remain, and the second is refused for passing 1000 intervals.

Some inputs are simply wrong: a list shorter or longer than the snapshots, a missing snapshots array, and a hold of zero or less. Each raises InvalidDataException, the type Read already uses for an invalid fixture, and a bad hold is named by its position. A null snapshot inside the array is copied along and still caught by the game state check in Validate. A held snapshot repeats its state unchanged, so a countdown in it stands still; I say so in the property's comment, because an author could expect it to run.

Tests should pin the thirteen-entry order above, a file without holds coming back with its array untouched, and a single hold of exactly 1000 being accepted while 1001 is refused. They should also cover a hold of zero, a list of the wrong length, and Validate refusing a fixture whose Holds were never expanded.

@@ -5,29 +5,50 @@
 namespace DORVIDEX.Hud.Tool;
 
 /// <summary>
-/// Synthetic data for <c>dev</c>: snapshots played in order every IntervalMilliseconds, and an
-/// optional recording. Session, revision and receive time are set when a snapshot is played.
+/// Synthetic data for <c>dev</c>: snapshots played in order every IntervalMilliseconds, each for one
+/// interval unless Holds asks for more, and an optional recording. Session, revision and receive
+/// time are set when a snapshot is played.
 /// </summary>
 public sealed record HudFixture(LiveSnapshot[] Snapshots, int IntervalMilliseconds = 1000, bool Loop = true)
 {
+    /// <summary>The most snapshots a fixture may play, a held one counted once per interval.</summary>
+    public const int MaximumSnapshots = 1000;
+
     public HudRecordingSnapshot? RecordingSnapshot { get; init; }
+
+    /// <summary>
+    /// How many intervals each snapshot stays, one number per snapshot; null plays each for one.
+    /// A held snapshot repeats unchanged, so its countdown stands still. See <see cref="Expand"/>.
+    /// </summary>
+    public int[]? Holds { get; init; }
 
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
-    public static HudFixture Read(string path) =>
-        JsonSerializer.Deserialize<HudFixture>(File.ReadAllText(path), Json)
-        ?? throw new InvalidDataException($"Invalid fixture: {path}");
+    /// <summary>Reads a fixture file and expands its holds, so that the result is ready to play.</summary>
+    public static HudFixture Read(string path)
+    {
+        var fixture = JsonSerializer.Deserialize<HudFixture>(File.ReadAllText(path), Json)
+            ?? throw new InvalidDataException($"Invalid fixture: {path}");
+        return fixture.Expand();
+    }
 
-    /// <summary>Throws unless every snapshot plays as a v3 feed and the recording is well formed.</summary>
+    /// <summary>
+    /// Throws unless every snapshot plays as a v3 feed, the holds are expanded and the recording is
+    /// well formed.
+    /// </summary>
     public static void Validate(HudFixture fixture)
     {
-        if (fixture.Snapshots is not { Length: > 0 and <= 1000 } || fixture.Snapshots.Any(snapshot => snapshot?.Game is null))
+        if (fixture.Snapshots is not { Length: > 0 and <= MaximumSnapshots } || fixture.Snapshots.Any(snapshot => snapshot?.Game is null))
         {
-            throw new InvalidDataException("A fixture needs 1..1000 snapshots, each with game state.");
+            throw new InvalidDataException($"A fixture needs 1..{MaximumSnapshots} snapshots, each with game state.");
         }
         if (fixture.IntervalMilliseconds is < 16 or > 60_000)
         {
             throw new InvalidDataException("intervalMilliseconds must be between 16 and 60000.");
+        }
+        if (fixture.Holds is not null)
+        {
+            throw new InvalidDataException("The holds must be expanded before the fixture is played.");
         }
         var encoder = new HudV3Encoder();
         var session = Guid.NewGuid();
@@ -39,6 +60,37 @@
         {
             HudRecordingSnapshotValidation.Response(recording, recording.MatchId, recording.Map, 64);
         }
+    }
+
+    /// <summary>
+    /// The fixture as it is played: each snapshot stands in Snapshots once per interval it is held,
+    /// and Holds is null. Without holds this is the fixture itself.
+    /// </summary>
+    public HudFixture Expand()
+    {
+        if (Holds is null)
+        {
+            return this;
+        }
+        if (Snapshots is null || Holds.Length != Snapshots.Length)
+        {
+            throw new InvalidDataException("holds must have one number for each snapshot.");
+        }
+        var played = new List<LiveSnapshot>();
+        for (var index = 0; index < Snapshots.Length; index++)
+        {
+            var hold = Holds[index];
+            if (hold < 1)
+            {
+                throw new InvalidDataException($"holds[{index}] must be at least 1.");
+            }
+            if (hold > MaximumSnapshots - played.Count)
+            {
+                throw new InvalidDataException($"holds[{index}] takes the fixture past {MaximumSnapshots} intervals.");
+            }
+            played.AddRange(Enumerable.Repeat(Snapshots[index], hold));
+        }
+        return this with { Snapshots = played.ToArray(), Holds = null };
     }
 
     public LiveSnapshot At(int index, Guid session, long revision, DateTimeOffset now) =>
